The registry paths here only exist for product version 10.0. Code that needs the same keys under another version, such as reading settings an earlier version left behind or probing which versions are installed, cannot build them from this class. The Software\, Common\, Client\ and integration pieces are private, so callers have to retype whole paths as literals. We want this class to give every versioned path for any version string, matching today's constants exactly for 10.0. Bad version strings should fail loudly rather than yield a key at the wrong level.

The class is a set of compile-time constants. Every KEY_ path below KEY_WORKSITE except KEY_COMPATIBILITY_PACK is spelled out as PKEY_SOFTWARE plus PKEY_WORK_ROOT plus PKEY_PRODUCT_SUITE_VERSION plus further segments. PKEY_PRODUCT_SUITE_VERSION is fixed to "10.0" followed by a backslash, so the whole versioned tree is pinned to one release. The header already says these values are folded at compile time and copied into the assemblies that use them. Consuming code therefore gets exactly the 10.0 paths and nothing else.

This is a real gap, not just a matter of taste. Reading the 9.0 equivalent of KEY_COMMON_CONNECT, for example to carry over connection settings, is what a product with a version folder in its key naturally needs. A caller cannot compose that path from this class, because PKEY_SOFTWARE, PKEY_COMMON, PKEY_Connect, PKEY_CLIENT, PKEY_SEGMENT, PKEY_INTEGRATION, PKEY_OPTIONS, PKEY_GENERAL and PKEY_INSTALLROOT are all private. The only public pieces are the company, product, work root, the fixed version, the product root and the config and default email profile segments. So a caller ends up typing "Common\Connect\" by hand. That quietly duplicates the layout, and it drifts if a segment ever changes, for instance the lower-case integration segment.

I consider two alternatives that the file itself suggests. One is to make the private pieces public. That exposes the building blocks, but every caller would then have to remember the order and the trailing-separator convention, which is exactly what the KEY_ constants exist to hide. The other is to turn the constants into static readonly fields computed from a version. That would break any use of them where a constant is required, would change how dependent assemblies bind to them, and still would not give a second version. Both are worse than keeping the constants as they are and adding methods that take a version and return the same shape of path.

So each versioned constant gets a counterpart method that takes the version string. There is WeldaVoVersionKey for KEY_WELDAVO_VERSION and CommonPathKey for KEY_COMMON_PATH. For the Common paths there are CommonConnectKey, CommonGeneralKey, CommonOptionKey, CommonInstallRootKey and GoDriveKey. ClientKey and SegmentKey cover the Client paths, and IngKey, IngOptionsKey and IngGeneralKey cover the integration paths. ProductRootKey covers the relative PKEY_PRODUCT_ROOT. I place each group right after the constants it mirrors, so a reader sees the fixed value and its variable counterpart together. The methods chain: CommonConnectKey appends PKEY_Connect to CommonPathKey, which appends PKEY_COMMON to WeldaVoVersionKey. The segment order is then written once per level instead of being restated on every line the way the constants do it.

WeldaVoVersionKey starts from KEY_WORKSITE, which is PKEY_SOFTWARE plus PKEY_WORK_ROOT. It then adds the version segment, so for "10.0" it yields exactly Software\weldaVo\Work\10.0\, the value of KEY_WELDAVO_VERSION. The tail pieces are the same private constants the KEY_ lines use, so each method with "10.0" reproduces its constant character for character. GoDriveKey keeps the literal "Work" plus backslash, just as KEY_GODRIVE does. SegmentKey appends PKEY_SEGMENT, so it adds Logger\AnonymousIDs\ in one step like KEY_SEGMENT.

The one new decision is how to treat the version string. A private VersionSegment helper does it, and every method goes through it exactly once. An empty or null version is rejected with an ArgumentException naming the version parameter. Left alone, it would produce Software\weldaVo\Work\ followed directly by Common\. That is a different, plausible-looking key, so a lookup there could silently miss or, worse, write in the wrong place. A version that still contains a backslash after the trailing ones are trimmed, such as "Work\9.0", is also rejected, because it would add more than one level. Trailing backslashes are accepted and reduced to one. A caller holding PKEY_PRODUCT_SUITE_VERSION itself, "10.0\", then gets the same result as one passing "10.0". A string of only backslashes trims to nothing and is rejected too. The throw needs System, which the file does not import yet, so I add that using directive above the namespace.

Two examples show the effect. Today, a caller that wants the 9.0 Connect key has no composed value to use and must write "Software\weldaVo\Work\9.0\Common\Connect\" itself. With the new methods, CommonConnectKey("9.0") returns that string, and CommonConnectKey("10.0") returns Software\weldaVo\Work\10.0\Common\Connect\, identical to KEY_COMMON_CONNECT. Likewise IngGeneralKey("9.0\") gives Software\weldaVo\Work\9.0\integration\General\. IngGeneralKey("") throws instead of producing Software\weldaVo\Work\integration\General\.

I do not touch KEY_WORKSITE or KEY_COMPATIBILITY_PACK. The first has no version folder. The second is a literal under the installer products key that does not follow the version layout at all. Giving either a version parameter would invent structure these lines do not show. The plain names such as SERVER_NAME and the CONFIG_ROOT values are not registry paths and stay as they are.

The header comment currently says every value is a constant folded at compile time. Once the class also holds methods, that is no longer the whole story. I extend it to say that the constants describe the current version 10.0, and that the methods build the same paths at run time for other versions. The doc comments on the new groups name the constants they mirror. That way anyone who changes a constant's layout sees the method that has to follow.

Existing callers are unaffected. No constant changes value or name, nothing becomes private, and adding static methods to a static class breaks no code that compiles against it today. Because the constants keep being folded into other assemblies, code built earlier keeps the exact strings it has now.

A test should pin several things down. First, for "10.0" every method equals its constant: WeldaVoVersionKey against KEY_WELDAVO_VERSION, CommonPathKey against KEY_COMMON_PATH, and on through SegmentKey, IngOptionsKey, GoDriveKey and ProductRootKey against PKEY_PRODUCT_ROOT. Second, "9.0" and "9.0\" give the same string, and that string ends in a single backslash. Third, null, the empty string, "\" and "a\b" each throw ArgumentException with ParamName "version". Fourth, IngKey("9.0") keeps the lower-case integration segment. That last check guards the one place where copying by hand most easily goes wrong.

@@ -2,9 +2,13 @@
  * Builds Windows registry paths and configuration names from string pieces. Each registry segment
  * ends in a backslash, so pieces join by plain concatenation into a path that ends with a
  * separator. PKEY_ pieces are relative parts without the Software\ root, and the KEY_ paths are
- * composed from them. Every value is a constant, folded at compile time and copied into the
- * assemblies that use it.
+ * composed from them. Every value is a constant for the current product version 10.0, folded at
+ * compile time and copied into the assemblies that use it. The methods build the same versioned
+ * paths at run time for any other product version, for instance to read settings left under an
+ * earlier version.
  */
+using System;
+
 namespace weldaVo.Utilities
 {
   public static class iKey
@@ -70,6 +74,14 @@
     /// Evaluates to weldaVo\Work\10.0\, with no leading Software\, unlike the KEY_ constants.
     /// </summary>
     public const string PKEY_PRODUCT_ROOT = PKEY_WORK_ROOT + PKEY_PRODUCT_SUITE_VERSION;
+    /// <summary>
+    /// Relative counterpart of PKEY_PRODUCT_ROOT for any version: ProductRootKey("9.0") gives
+    /// weldaVo\Work\9.0\.
+    /// </summary>
+    public static string ProductRootKey(string version)
+    {
+      return PKEY_WORK_ROOT + VersionSegment(version);
+    }
 
     /// <summary>
     /// KEY_ constants are relative to a hive root and start with Software\; this one gives
@@ -82,6 +94,35 @@
     /// </summary>
     public const string KEY_WELDAVO_VERSION = PKEY_SOFTWARE + PKEY_WORK_ROOT + PKEY_PRODUCT_SUITE_VERSION;
     public const string KEY_COMMON_PATH = PKEY_SOFTWARE + PKEY_WORK_ROOT + PKEY_PRODUCT_SUITE_VERSION + PKEY_COMMON;
+    /// <summary>
+    /// Turns a version such as 10.0 into its folder segment 10.0\; trailing backslashes are
+    /// reduced to one, but an empty version or one spanning several segments is rejected, since it
+    /// would address a key at the wrong level.
+    /// </summary>
+    private static string VersionSegment(string version)
+    {
+      if (string.IsNullOrEmpty(version))
+        throw new ArgumentException("A product version is required.", "version");
+      string name = version.TrimEnd('\\');
+      if (name.Length == 0 || name.IndexOf('\\') >= 0)
+        throw new ArgumentException("A product version must be a single registry segment.", "version");
+      return name + @"\";
+    }
+    /// <summary>
+    /// Counterpart of KEY_WELDAVO_VERSION for any version: WeldaVoVersionKey("10.0") equals
+    /// KEY_WELDAVO_VERSION, and the other Software\ methods below build on it.
+    /// </summary>
+    public static string WeldaVoVersionKey(string version)
+    {
+      return KEY_WORKSITE + VersionSegment(version);
+    }
+    /// <summary>
+    /// Counterpart of KEY_COMMON_PATH; the Common methods below extend it.
+    /// </summary>
+    public static string CommonPathKey(string version)
+    {
+      return WeldaVoVersionKey(version) + PKEY_COMMON;
+    }
     /// <summary>
     /// Evaluates to Software\weldaVo\Work\10.0\Common\Connect\.
     /// </summary>
@@ -98,6 +139,30 @@
     /// </summary>
     public const string KEY_GODRIVE = PKEY_SOFTWARE + PKEY_WORK_ROOT + PKEY_PRODUCT_SUITE_VERSION + PKEY_COMMON + "Work" + @"\";
     /// <summary>
+    /// Counterparts of KEY_COMMON_CONNECT, KEY_COMMON_GENERAL, KEY_COMMON_OPTION,
+    /// KEY_COMMON_INSTALLROOT and KEY_GODRIVE for any version.
+    /// </summary>
+    public static string CommonConnectKey(string version)
+    {
+      return CommonPathKey(version) + PKEY_Connect;
+    }
+    public static string CommonGeneralKey(string version)
+    {
+      return CommonPathKey(version) + PKEY_GENERAL;
+    }
+    public static string CommonOptionKey(string version)
+    {
+      return CommonPathKey(version) + PKEY_OPTIONS;
+    }
+    public static string CommonInstallRootKey(string version)
+    {
+      return CommonPathKey(version) + PKEY_INSTALLROOT;
+    }
+    public static string GoDriveKey(string version)
+    {
+      return CommonPathKey(version) + "Work" + @"\";
+    }
+    /// <summary>
     /// Evaluates to Software\weldaVo\Work\10.0\Client\, which KEY_SEGMENT extends.
     /// </summary>
     public const string KEY_CLIENT = PKEY_SOFTWARE + PKEY_WORK_ROOT + PKEY_PRODUCT_SUITE_VERSION + PKEY_CLIENT;
@@ -106,6 +171,18 @@
     /// once.
     /// </summary>
     public const string KEY_SEGMENT = PKEY_SOFTWARE + PKEY_WORK_ROOT + PKEY_PRODUCT_SUITE_VERSION + PKEY_CLIENT + PKEY_SEGMENT;
+    /// <summary>
+    /// Counterparts of KEY_CLIENT and KEY_SEGMENT for any version; SegmentKey adds
+    /// Logger\AnonymousIDs\ in one step.
+    /// </summary>
+    public static string ClientKey(string version)
+    {
+      return WeldaVoVersionKey(version) + PKEY_CLIENT;
+    }
+    public static string SegmentKey(string version)
+    {
+      return ClientKey(version) + PKEY_SEGMENT;
+    }
     public const string KEY_WELDAVO_ING = PKEY_SOFTWARE + PKEY_WORK_ROOT + PKEY_PRODUCT_SUITE_VERSION + PKEY_INTEGRATION;
     /// <summary>
     /// Evaluates to Software\weldaVo\Work\10.0\integration\Options\; Options also appears under
@@ -117,6 +194,22 @@
     /// lower case, unlike the other segments.
     /// </summary>
     public const string KEY_ING_GENERAL = PKEY_SOFTWARE + PKEY_WORK_ROOT + PKEY_PRODUCT_SUITE_VERSION + PKEY_INTEGRATION + PKEY_GENERAL;
+    /// <summary>
+    /// Counterparts of KEY_WELDAVO_ING, KEY_WELDAVO_ING_OPTIONS and KEY_ING_GENERAL for any
+    /// version, keeping the lower-case integration segment.
+    /// </summary>
+    public static string IngKey(string version)
+    {
+      return WeldaVoVersionKey(version) + PKEY_INTEGRATION;
+    }
+    public static string IngOptionsKey(string version)
+    {
+      return IngKey(version) + PKEY_OPTIONS;
+    }
+    public static string IngGeneralKey(string version)
+    {
+      return IngKey(version) + PKEY_GENERAL;
+    }
     /// <summary>
     /// Built from a literal rather than the pieces above; its upper-case SOFTWARE reaches the same
     /// key as Software because Windows registry key names are case-insensitive.
